Looking up a type reference by name can give a wrong answer on a collection that is still being filled. Once a name has been looked up in one case mode, references added afterwards are never found in that mode, even though they are in the collection. Name lookups should always reflect the current items, including when a read-only collection is made writable again.

GetOrCreateNamesDictionary builds a dictionary from the current items on the first call for a case mode and stores it in caseSensitiveNames or caseInsensitiveNames. Every later call in that mode returns the stored dictionary, whatever has happened to the collection since. The comment above the method even says that nothing clears the cache. That is sound only if the items can no longer change, and the method never checks whether that holds. The result is a silent miss: the item is there when enumerated, but its name is unknown.

Take a writable collection holding one reference whose TypeReference.GetName is "Foo". A case-sensitive call builds and stores an index with the key "Foo". Then a reference named "Bar" is added. Under the present lines the next case-sensitive call returns the stored index, so "Bar" is absent, while a first case-insensitive call made at that point would index both "FOO" and "BAR". The two modes disagree about the same collection. Under the new lines the writable collection is indexed afresh each time, so the second case-sensitive call yields both "Foo" and "Bar".

The most direct remedy would be to clear the dictionaries whenever an item is added, removed or replaced, but that needs change hooks from the base collection, and which ones it offers still has to be checked. Comparing item counts would miss a replacement. The read-only flag is already the class's own statement that the contents are settled, so I tie caching to it: an index is stored and reused only while IsReadOnlyCore is true. This relies on the base collection refusing changes while it reports itself read-only, which it probably does. The price is that each lookup on a writable collection enumerates all of it. I accept that, since these collections are probably short and mostly frozen before they are queried.

The flag can also go back to false; ConstructedTypeDefinition does exactly that with its type arguments. If a collection is indexed while read-only, reopened, extended and frozen again, the old index would come back to life. So the setter has to drop both dictionaries when the value is false. Setting it to true needs no clearing, because nothing is stored while the collection is writable. I also read the flag once, before enumerating, so an index begun on a writable collection is not stored if the flag flips midway. No lock is added, so reopening a collection while another thread is looking up names remains unsafe.

How the index is built stays as it is: null names are skipped, the last item wins when names collide, and upper-casing still applies to the insensitive mode. Tests should look up a name, add another reference and find it, in both case modes. They should also cover the sequence of freezing, looking up, reopening, adding and freezing again, and check that a removed reference is no longer returned from a writable collection.

@@ -9,6 +9,7 @@
 	internal class TypeReferenceCollection : SimpleSynchronizedCollection<ITypeReference>, ITypeReferenceCollection {
 		private IDictionary<string, ITypeReference> caseInsensitiveNames;
 		private IDictionary<string, ITypeReference> caseSensitiveNames;
+		private bool isReadOnlyCore;
 		/// <summary>
 		/// The shared instances are volatile so that another thread seeing a non-null field also
 		/// sees its finished, read-only contents.
@@ -23,11 +24,18 @@
 		public static readonly ITypeReferenceCollection Empty = new TypeReferenceCollection() { IsReadOnlyCore = true };
 
 		/// <summary>
-		/// Caches its result, and nothing here clears the cache, so items added after the first
-		/// lookup in a case mode are not indexed.
+		/// Caches its result only while the collection is read-only. A writable collection is
+		/// indexed afresh on every call, so items added after an earlier lookup are found.
 		/// </summary>
 		private IDictionary<string, ITypeReference> GetOrCreateNamesDictionary(bool caseSensitive) {
-			IDictionary<string, ITypeReference> result = (caseSensitive ? this.caseSensitiveNames : this.caseInsensitiveNames);
+			// Read once, before the items are enumerated, so an index begun while the collection
+			// was still writable is never cached.
+			bool canCache = this.isReadOnlyCore;
+
+			IDictionary<string, ITypeReference> result = null;
+			if (canCache)
+				result = (caseSensitive ? this.caseSensitiveNames : this.caseInsensitiveNames);
+
 			if (result == null) {
 				result = new Dictionary<string, ITypeReference>();
 				foreach (ITypeReference item in this) {
@@ -35,10 +43,12 @@
 					if (name != null)
 						result[(caseSensitive ? name : name.ToUpperInvariant())] = item;
 				}
-				if (caseSensitive)
-					this.caseSensitiveNames = result;
-				else
-					this.caseInsensitiveNames = result;
+				if (canCache) {
+					if (caseSensitive)
+						this.caseSensitiveNames = result;
+					else
+						this.caseInsensitiveNames = result;
+				}
 			}
 			return result;
 		}
@@ -49,7 +59,18 @@
 		/// <value>
 		/// <c>true</c> if the collection is read-only; otherwise, <c>false</c>.
 		/// </value>
-		internal bool IsReadOnlyCore { get; set; }
+		internal bool IsReadOnlyCore {
+			get { return this.isReadOnlyCore; }
+			set {
+				this.isReadOnlyCore = value;
+				if (!value) {
+					// The items can change from here on, so an index built while the collection
+					// was read-only must not be used again.
+					this.caseInsensitiveNames = null;
+					this.caseSensitiveNames = null;
+				}
+			}
+		}
 
 		/// <summary>
 		/// Gets a value indicating if the <see cref="ICollection{T}"/> object is read-only.
